The docking workspace tests stop short in several places. One long test covers splitting, maximizing, tab placement and multi-row tabs, so an early failure hides the rest. It never checks that tabs return to the top, it only switches multi-row tabs one way and leaves the stored setting flipped, and it only ever folds a single split. Pinning is checked only for the front tab. Please cover these areas independently, including a layout split twice and closed down step by step, without losing any existing check, so a docking regression points at the behaviour that broke.

The layout test, Split_maximize_tab_position_and_multi_row_change_the_layout, runs one window through a long chain: split, maximize, restore, close, tabs left, tabs right, tabs top, multi-row. Each stage needs the previous one to have succeeded. If closing tab 2 stops folding the split, the IsType check on DockPane throws, and nothing is learned about tab placement or multi-row tabs. These are separate behaviours, and only the shared window ties them together. I want each to open its own four documents and fail on its own account.

The clearest hole is the return to the top. Left and right are each followed by a check of the strip's Dock value, while Dock_TabsTop is treated as cleanup and checked by nothing at that step. Suppose that command did nothing. After Dock_TabsRight the strip reports Dock.Right, and it would still report Dock.Right when the test moves on to multi-row. With the new check the expected value is Dock.Top, so the same fault stops the placement test on that very command.

Multi-row has a similar one-way problem. The test reads the value first because, as its comment says, the setting may already be on. With a starting value of false, the present checks expect true for the stored setting, the WrapPanel and the menu mark, and then the test ends with the setting at true. With a starting value of true it ends at false. So the path back is never exercised, and the stored setting is left opposite to how it was found.

I therefore choose the command a second time and compare all three signs with the original value. For a start of false, the sequence becomes false, true, false; for a start of true, it becomes true, false, true. That covers switching both on and off whichever way the run begins, and it leaves the setting as it was. Assigning the setting directly at the end would also restore it, but it would say nothing about whether the menu command can undo itself, so going through the menu is the better choice.

Folding is only tested in its simplest form: two panes, one closes, the root becomes a DockPane. The harder case is a layout split twice, where closing one pane has to leave a valid split behind. I start from tabs 1 to 4 and split off tab 2, then tab 3, which should leave three panes with tabs 1 and 4 together. Closing tab 2 must leave a DockSplit root and two panes, and closing tab 3 must then leave a DockPane holding tabs 1 and 4.

In that case I deliberately do not assert how the three panes are arranged in the tree. The model may nest a second split inside the first or hold three children in one, and I would have to check which. Either is a reasonable design, and a test that fixed the shape would fail on a harmless restructuring. The number of panes, the number of DockPanels drawn and the type of the root are what matter to the user, and they hold for both shapes.

Maximizing deserves one more check. At present the maximized state is judged by the single DockPanel on screen and by the tab's header still being bound to its document. A version that threw the other pane out of the model and rebuilt it on restore could look the same at that moment. Requiring workspace.Panes to still count two while one pane is shown says that maximizing is a matter of display. I expect this to hold, since toggling again brings both panes back, but it is an inference about the model that a run has to confirm.

After the simple fold I also want to know that the right documents survived. The root type alone would be satisfied by a single pane that had lost a tab on the way. From tabs 1, 2, 3, 4 with tab 2 split off and closed, the expected documents are 1, 3, 4 in that order. This relies on Documents listing the content of the whole workspace, which is probably so given how the close checks use it.

In the close test, the check after pinning only looks at the first document, while the comment just below states the full order 4, 1, 2, 3. An order such as 4, 3, 2, 1 passes the present check. The close commands that follow would probably trip over it, but the failure would then blame closing rather than pinning. Comparing the whole sequence includes the old check on the front tab and puts the failure where it belongs. A small check after Dock_UnpinTab serves the same end: unpinning must leave tab 4 open, so that it is the plain close that empties the workspace.

Separating the tests has one consequence to handle. Multi-row used to follow the return to the top, and it should still be judged in that normal layout. If the placement test fails halfway, the tabs could be left on a side, assuming the position is stored beyond one window. So the multi-row test chooses Dock_TabsTop itself before reading anything. Choosing the top when the tabs are already there should be harmless, though that still has to be checked against the menu command.

Several tests now need the workspace control, and three checks need the strip's Dock value, so two small private helpers are worthwhile: ControlOf and TabStripDock. The comment explaining why the first child is inspected moves with the latter. I prefer this to a parameterised placement test, because left, right and top in sequence show moves between positions, and the sequence ends on the top.

Every menu key I use already appears in these tests, so I do not guess at commands such as a vertical split whose key would need looking up first. Product code is untouched. The old combined test name disappears in favour of four narrower names, which matters only to someone who selects that test by name. The header comment also needs to describe the wider coverage of panes, tab strip and stored setting.

@@ -1,8 +1,9 @@
 /*
  * Headless UI tests for the docking workspace, driven through each tab's context menu. OpenFour
  * opens four placeholder documents in the main window's workspace. The tests then check how
- * pinning limits the close commands, and how splitting, maximizing, tab placement and multi-row
- * tabs change both the workspace model and the visual tree.
+ * pinning limits the close commands, how splitting, maximizing and closing change the panes in both
+ * the workspace model and the visual tree, and how tab placement and multi-row tabs change the tab
+ * strip. Multi-row tabs are switched back, so the stored setting ends as it was found.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -31,6 +32,14 @@
         return (window, workspace, tabs);
     }
 
+    private static DockWorkspaceControl ControlOf(MainWindow window) =>
+        window.GetVisualDescendants().OfType<DockWorkspaceControl>().Single();
+
+    // The tab strip is the DockPanel's first child, so its Dock value shows where the tabs are
+    // placed.
+    private static Dock TabStripDock(DockWorkspaceControl control) =>
+        DockPanel.GetDock(control.GetVisualDescendants().OfType<DockPanel>().Single().Children[0]);
+
     [AvaloniaFact]
     public void Close_commands_of_a_tab_close_the_others_the_left_the_right_and_all_but_pinned_tabs()
     {
@@ -39,7 +48,7 @@
         // Pinning moves tab 4 to the front. Its header then shows exactly one visible button with
         // a tooltip.
         Loopback.TabMenu(window, tabs[3], "Dock_PinTab");
-        Assert.Equal(tabs[3], workspace.Documents.First());
+        Assert.Equal([tabs[3], tabs[0], tabs[1], tabs[2]], workspace.Documents);
         Assert.True(Loopback.TabOf(window, tabs[3]).GetVisualDescendants().OfType<Button>().Where(b => b.IsVisible).Select(ToolTip.GetTip).Single() is not null);
 
         // The order is 4 (pinned), 1, 2, 3. Closing to the left of tab 2 removes only tab 1,
@@ -61,15 +70,17 @@
         Assert.Equal([tabs[3]], workspace.Documents);
 
         Loopback.TabMenu(window, tabs[3], "Dock_UnpinTab");
+        // Unpinning alone closes nothing.
+        Assert.Equal([tabs[3]], workspace.Documents);
         Loopback.TabMenu(window, tabs[3], "Dock_Close");
         Assert.Empty(workspace.Documents);
     }
 
     [AvaloniaFact]
-    public void Split_maximize_tab_position_and_multi_row_change_the_layout()
+    public void Split_and_maximize_change_the_panes_and_closing_folds_the_split()
     {
         var (window, workspace, tabs) = OpenFour();
-        var control = window.GetVisualDescendants().OfType<DockWorkspaceControl>().Single();
+        var control = ControlOf(window);
 
         // A horizontal split turns the root into a DockSplit with two panes, each drawn as its own
         // DockPanel.
@@ -82,6 +93,8 @@
         // again brings both panes back.
         Loopback.TabMenu(window, tabs[1], "Dock_ToggleMaximizePane");
         Assert.Single(control.GetVisualDescendants().OfType<DockPanel>());
+        // The hidden pane is only out of sight: the model still has both.
+        Assert.Equal(2, workspace.Panes.Count());
         Assert.Equal(tabs[1], Loopback.TabOf(window, tabs[1]).DataContext);
         Loopback.TabMenu(window, tabs[1], "Dock_ToggleMaximizePane");
         Assert.Equal(2, control.GetVisualDescendants().OfType<DockPanel>().Count());
@@ -89,14 +102,53 @@
         // Closing the only tab of one side folds the split back into a single pane root.
         Loopback.TabMenu(window, tabs[1], "Dock_Close");
         Assert.IsType<DockPane>(workspace.Root);
+        Assert.Equal([tabs[0], tabs[2], tabs[3]], workspace.Documents);
+    }
+
+    [AvaloniaFact]
+    public void Closing_the_tabs_of_a_double_split_folds_one_pane_at_a_time()
+    {
+        var (window, workspace, tabs) = OpenFour();
+        var control = ControlOf(window);
+
+        // Both splits take their tab out of the first pane, which keeps tabs 1 and 4.
+        Loopback.TabMenu(window, tabs[1], "Dock_SplitHorizontal");
+        Loopback.TabMenu(window, tabs[2], "Dock_SplitHorizontal");
+        Assert.Equal(3, workspace.Panes.Count());
+        Assert.Equal(3, control.GetVisualDescendants().OfType<DockPanel>().Count());
+
+        // Closing tab 2 takes away its own pane only, so the root still splits the other two.
+        Loopback.TabMenu(window, tabs[1], "Dock_Close");
+        Assert.IsType<DockSplit>(workspace.Root);
+        Assert.Equal(2, workspace.Panes.Count());
+        Assert.Equal(2, control.GetVisualDescendants().OfType<DockPanel>().Count());
+
+        Loopback.TabMenu(window, tabs[2], "Dock_Close");
+        Assert.IsType<DockPane>(workspace.Root);
+        Assert.Equal([tabs[0], tabs[3]], workspace.Documents);
+    }
+
+    [AvaloniaFact]
+    public void Tab_position_moves_the_tab_strip_to_the_chosen_side()
+    {
+        var (window, _, tabs) = OpenFour();
+        var control = ControlOf(window);
 
         Loopback.TabMenu(window, tabs[0], "Dock_TabsLeft");
-        // The tab strip is the DockPanel's first child, so its Dock value shows where the tabs are
-        // placed.
-        Assert.Equal(Dock.Left, DockPanel.GetDock(control.GetVisualDescendants().OfType<DockPanel>().Single().Children[0]));
+        Assert.Equal(Dock.Left, TabStripDock(control));
         Loopback.TabMenu(window, tabs[0], "Dock_TabsRight");
-        Assert.Equal(Dock.Right, DockPanel.GetDock(control.GetVisualDescendants().OfType<DockPanel>().Single().Children[0]));
-        // Returns the tabs to the top so the multi-row check starts from the normal layout.
+        Assert.Equal(Dock.Right, TabStripDock(control));
+        // The top comes last so the test ends in the normal layout.
+        Loopback.TabMenu(window, tabs[0], "Dock_TabsTop");
+        Assert.Equal(Dock.Top, TabStripDock(control));
+    }
+
+    [AvaloniaFact]
+    public void Multi_row_tabs_can_be_toggled_and_toggled_back()
+    {
+        var (window, workspace, tabs) = OpenFour();
+        var control = ControlOf(window);
+        // Starts from the normal layout, wherever the tabs were placed before.
         Loopback.TabMenu(window, tabs[0], "Dock_TabsTop");
 
         // The asserts compare against the value read before toggling, since the setting may
@@ -107,5 +159,11 @@
         Assert.Equal(!multiRow, Loopback.Service<Services.ISettingsService>().Settings.MultiRowTabs);
         Assert.Equal(!multiRow, control.GetVisualDescendants().OfType<WrapPanel>().Any());
         Assert.Equal(!multiRow, Loopback.TabOf(window, tabs[0]).FindNameScope()!.Find<MenuItem>("MultiRowTabsMenuItem")!.IsChecked);
+
+        // Toggling again must undo all three, which also leaves the stored setting as it was.
+        Loopback.TabMenu(window, tabs[0], "Dock_MultiRowTabs");
+        Assert.Equal(multiRow, Loopback.Service<Services.ISettingsService>().Settings.MultiRowTabs);
+        Assert.Equal(multiRow, control.GetVisualDescendants().OfType<WrapPanel>().Any());
+        Assert.Equal(multiRow, Loopback.TabOf(window, tabs[0]).FindNameScope()!.Find<MenuItem>("MultiRowTabsMenuItem")!.IsChecked);
     }
 }
